Goalkeeper kits are a lottery today. Every time a goalkeeper's texture is built, one of four solid colors is drawn at random, without looking at the team. A side that plays in yellow can end up with a keeper in yellow, and the same keeper can change color whenever the texture is rebuilt. Goalkeepers should wear a color that stands clearly apart from their own team's selected shirt, and a given goalkeeper should keep that color across rebuilds as long as the team's colors stay the same. Different goalkeepers should still vary, and outfield players must look as they do now.

The goalkeeper branch of the full setPlayerCostume draws an index with Random.Range(0,goalkeeper_colors.Length) and hands that one string to setColors as base, overlay and pants, with "ffffff" as the last argument. Nothing about the team enters that choice. The palette is yellow "ffff00", green "00ff00", cyan "01fffc" and a pink "feabff", so every one of them is equally likely whatever the outfield players are wearing.

That has two visible consequences. The first is a clash: a keeper is supposed to be recognisable against his own ten teammates, and a yellow team has a one in four chance of a yellow keeper. The second is instability: the draw happens again on each build, so a keeper whose texture is rebuilt can switch color although nothing about him or his team has changed. Other screens do force rebuilds; the player and team edit screens pass true for force_rewrite, so this is an ordinary path and not a rare one.

Both problems come from the same line, and I want one rule that settles them. The rule is to measure each palette color against the base and overlay of the shirt in use, keep those that are far enough from both, and let player.id choose among what is left. The inputs are then the team colors, the shirt and the player, so the same three always give the same kit.

I could instead keep the random draw and only filter the palette first. That cures the clash but not the changing color. Seeding the random generator from the id would cure the second part, but it would disturb Unity's shared random state for the rest of the game, and a plain modulo does the job with less. Always taking the furthest color is also stable, yet it would put every keeper of a team in the same kit and lose the variety the palette is there for. Keeping the id as the selector among acceptable colors preserves that variety.

For the distance I use the straight RGB distance through Vector3, with channels from 0 to 255. It is not a perceptual measure, but the palette is four saturated or pale tones that lie at least about 252 apart, so a coarse measure is enough. A limit of 150 rejects near relatives without emptying the palette for ordinary shirts. A white shirt shows the balance: the pink is only 84 away and drops out, while yellow, green and cyan are about 255, 361 and 254 away and stay.

Take a team whose base and overlay are both "ffff00" and a goalkeeper with id 7. Under the present lines the result is any of the four colors, yellow included, and may differ on the next build. Under the new rule yellow has distance 0 and is rejected, green is at 255, cyan at about 358 and pink at about 268. Three candidates remain, 7 modulo 3 is 1, and the keeper gets "01fffc" every time.

It is possible for a shirt to sit close to the whole palette. A base of "7fff00" is about 128 from yellow and 127 from green, and an overlay of "80d5fd" is about 134 from cyan and 133 from pink, so nothing reaches 150. Indexing an empty list would then fail with a division by zero, so I track the furthest color during the same loop and return that. For this shirt it is cyan. The least similar color is the sensible answer when none is really good.

The team colors are strings, and I assume they are six hex digits like the palette and the defaults "000000" and "ffffff", since they probably travel through the same setColors parameters. I don't want the keeper's kit to start throwing if some stored team holds something else. A string that can't be read therefore counts as infinitely far away: it rules nothing out, and the choice falls back to the id over the remaining colors. A dressed keeper matters more than a strict check here.

The shirt matters too. With t_shirt at 0 the comparison uses col_base and col_overlay, otherwise col_base2 and col_overlay2, which should match how the outfield kit is selected. The same keeper can consequently wear different colors with the first and second shirt, which is right, because each has its own clash to avoid. I compare with the overlay even when a shirt model might show little of it; the cost is at most a narrower choice.

Pants stay out of the comparison. The shirt is what identifies a player from a distance, and adding a third reference color would push more teams into the fallback. The shirt model 0, the full single color for shirt and pants and the "ffffff" argument stay in the setColors call exactly as they are, and is_goalkeeper is still set to true straight after it.

Textures already stored on a device are a limit to be aware of. They keep whatever color was drawn when they were built, until the file is removed or a rewrite is forced. I don't rename the files or wipe them, because the existing remove methods already trigger a rebuild, and throwing away every stored texture for a color choice would be heavy-handed. When a team's colors change and the textures are rebuilt, the keeper's kit may change with them, and that is intended.

No public signature moves. The three helpers are private, two of them static because they need no instance state, and callers keep using the same overloads. The id is cast to int before Mathf.Abs so that the integer overload is chosen and the modulo gives a valid index for a negative id as well. The comments that speak of a random pick have to go along with the behaviour, and the header should state the new rule since it summarises what the class promises.

A test should pin down the yellow team first: over a range of ids no keeper gets "ffff00", and repeated calls for one id agree. It should then check that ids 0, 1 and 2 on that team give green, cyan and pink in that order, so variety is retained. The two-tone shirt above should give "01fffc" for any id, and a null or malformed team color should still yield a palette color. Finally, a team with clashing first colors and different second colors should show that the choice follows t_shirt.

@@ -4,9 +4,11 @@
  * an existing file at persistentDataPath/player_<shirt>_<id> as a cached texture and reuses it
  * unless a rewrite is forced. The static remove methods delete those files so the next call builds
  * the texture again. The shorter overloads supply the color strings "000000" and "ffffff" and pass
- * on to the full overload.
+ * on to the full overload. Goalkeepers wear one solid color that is chosen to stand apart from the
+ * selected shirt of their own team and that stays the same for a player between rebuilds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerCustomization {
 
@@ -15,10 +17,14 @@
 	GameObject playerobject;
 	GameObject camobject;
 	/// <summary>
-	/// Solid kit colors for goalkeepers; one is picked at random each time a goalkeeper texture is
-	/// built.
+	/// Solid kit colors for goalkeepers; getGoalkeeperColor picks one by team colors and player id.
 	/// </summary>
 	string[] goalkeeper_colors={"ffff00","00ff00","01fffc","feabff"};
+	/// <summary>
+	/// RGB distance (0-255 per channel) from which a goalkeeper color counts as different from a
+	/// shirt color.
+	/// </summary>
+	const float min_kit_distance = 150f;
 	
 	/// <summary>
 	/// c must carry a TextureGen and p a personalizer, since both components are fetched here and
@@ -29,6 +35,38 @@
 		this.textgen = this.camobject.GetComponent<TextureGen>();
 		this.playerobject = p;
 		pers = this.playerobject.GetComponent<personalizer>();
+	}
+	
+	/// <summary>
+	/// Solid kit color for a goalkeeper. The colors far enough from the base and overlay of the
+	/// given shirt are candidates, and the player id chooses among them.
+	/// </summary>
+	string getGoalkeeperColor(Player player, Team team, int t_shirt){
+		string shirt_base = team.col_base;
+		string shirt_overlay = team.col_overlay;
+		if (t_shirt!=0){
+			shirt_base = team.col_base2;
+			shirt_overlay = team.col_overlay2;
+		}
+		
+		List<string> candidates = new List<string>();
+		string furthest = goalkeeper_colors[0];
+		float furthest_distance = -1f;
+		foreach (string color in goalkeeper_colors){
+			float distance = Mathf.Min(colorDistance(color,shirt_base),colorDistance(color,shirt_overlay));
+			if (distance>=min_kit_distance){
+				candidates.Add(color);
+			}
+			if (distance>furthest_distance){
+				furthest_distance = distance;
+				furthest = color;
+			}
+		}
+		//a two-tone shirt can be close to every color, then the least similar one has to do
+		if (candidates.Count==0){
+			return furthest;
+		}
+		return candidates[Mathf.Abs((int)player.id)%candidates.Count];
 	}
 	
 	public void setPlayerCostume(Player player, Team team, int id_competition, bool force_rewrite){
@@ -56,6 +94,29 @@
 	}
 	
 	
+	/// <summary>
+	/// RGB distance between two color strings. A string that can't be read is treated as infinitely
+	/// far away, so it never rules a color out.
+	/// </summary>
+	static float colorDistance(string color_a, string color_b){
+		Vector3 rgb_a;
+		Vector3 rgb_b;
+		if (!parseColor(color_a,out rgb_a)||!parseColor(color_b,out rgb_b)){
+			return float.MaxValue;
+		}
+		return Vector3.Distance(rgb_a,rgb_b);
+	}
+	
+	static bool parseColor(string hex, out Vector3 rgb){
+		rgb = Vector3.zero;
+		int value;
+		if (hex==null||hex.Length!=6||!int.TryParse(hex,System.Globalization.NumberStyles.HexNumber,System.Globalization.CultureInfo.InvariantCulture,out value)){
+			return false;
+		}
+		rgb = new Vector3((value>>16)&255,(value>>8)&255,value&255);
+		return true;
+	}
+	
 	public void setPlayerCostume(Player player, Team team, string bambas, int id_competition, bool force_rewrite){
 		this.setPlayerCostume(player,team,bambas,"ffffff", id_competition,force_rewrite);
 	}
@@ -63,7 +124,7 @@
 	
 	/// <summary>
 	/// bambas and guants are color strings passed through to setFace; force_rewrite skips the cache
-	/// check.
+	/// check. A rebuilt goalkeeper keeps his kit color as long as the team colors don't change.
 	/// </summary>
 	public void setPlayerCostume(Player player, Team team, string bambas, string guants,int id_competition, bool force_rewrite){
 		Transform body_normal = playerobject.transform.Find("player_normal_mesh");
@@ -101,9 +162,9 @@
 				}
 				textgen.is_goalkeeper = false;
 			}else{
-				//for goalkeepers, we're going to use a random FULL color
-				int color = Random.Range(0,goalkeeper_colors.Length);
-				textgen.setColors(0,goalkeeper_colors[color],goalkeeper_colors[color],goalkeeper_colors[color],"ffffff");
+				//for goalkeepers, we're going to use a FULL color that differs from the team shirt
+				string color = getGoalkeeperColor(player,team,t_shirt);
+				textgen.setColors(0,color,color,color,"ffffff");
 				textgen.is_goalkeeper = true;
 			}
 			textgen.setEscut("teams/"+team.flag);
